The relógio's command codes are only bare numbers. When a response carries an unexpected command byte, code comparing it to the expected code can only show a hex value. It also has no single way to ask whether a byte is one of the nine commands at all. Callers need a readable name for each command code and a "known command" check, both kept next to the codes themselves.

The class keeps the nine command codes as plain `public const int` values, from `ENVIAR_DATA_HORA` (0x31) to `ENVIAR_DIGITAL` (0x39). Elsewhere in the program the response check compares `pacote[Constantes.INDICE_COMANDO_RETORNO]` with the expected code. When those differ, all the code has is two integers. Nothing maps a code back to the command it stands for. Nothing says whether a received byte is a command the protocol defines or just noise, such as a misread `START_PC` byte. Anyone who wants a readable message has to repeat the list of commands somewhere else. That copy could drift from these constants.

The mapping belongs here because this class already owns the codes, and its summary says they were chosen in this file. I want one static method that takes a code and returns the command's name, or null when the code is not a command. Beside it goes a small predicate built on that method. Callers then get a yes/no test without comparing against null themselves. I use a `switch` over the constants rather than a static array plus `Array.IndexOf`. The switch needs no new `using`, and it keeps each code and its name on the same line. The compiler also rejects a duplicate case label, so two commands can never end up sharing a value unnoticed. I return literal strings rather than `nameof`, so I make no assumption about the language version the project builds with.

Both methods take `int`. A `byte` read from the header (`pacote[...]`) converts implicitly, so callers pass bytes straight in. The predicate sits right after the command constants. The name lookup goes at the end of the class, after the digital sizes, so the existing constant layout stays as it is. No constant value, name or order changes. Everything in the REP classes and in `Conversao` keeps compiling and keeps reading the same values.

Some examples of what it gives. For 0x35, the lookup returns "ENVIAR_FUNCIONARIO" and the predicate returns true. For 0x37, it returns "LER_MARCACAO". For 0x30, just below the range, the lookup returns null and the predicate returns false. For `START_PC` (0xA5) and `END` (0x5A) it is the same: they are framing bytes, not commands, so both give null and false. Today none of these calls exists, and each caller would have to hand-code the comparison.

A test should walk all nine command constants and check that each name matches its constant's identifier and that the predicate holds. It should also check that 0x30, 0x3A, `START_PC` and `END` give null and false. That pins the edges of the range, and the framing bytes are never mistaken for commands.

@@ -39,6 +39,14 @@
         public const int LER_DIGITAL = 0x38;
         public const int ENVIAR_DIGITAL = 0x39;
 
+        /// <summary>
+        /// Indica se o código (por exemplo, o byte em INDICE_COMANDO_RETORNO) é um dos comandos acima.
+        /// </summary>
+        public static bool EhComandoConhecido(int codigo)
+        {
+            return NomeComando(codigo) != null;
+        }
+
         // Funcionário, como enviado: nome, PIS (BCD), id biométrico, cartão, código, mestre, senha
         // (BCD), verificar 1:N; o pacote lido tem o cabeçalho e esses dados.
         public const int TAMANHO_NOME_FUNCIONARIO = 52;
@@ -68,5 +76,26 @@
         public const int QTD_BYTES_PRIMEIRA_TEMPLATE = 403;
         public const int QTD_BYTES_TEMPLATES = 803;
         public const int QTD_BYTES_DIGITAL = 832;
+
+        /// <summary>
+        /// Nome do comando correspondente ao código, ou null se o código não for um comando do
+        /// protocolo (START_PC e END não são comandos).
+        /// </summary>
+        public static string NomeComando(int codigo)
+        {
+            switch (codigo)
+            {
+                case ENVIAR_DATA_HORA: return "ENVIAR_DATA_HORA";
+                case ENVIAR_HORARIO_VERAO: return "ENVIAR_HORARIO_VERAO";
+                case LER_HORARIO_VERAO: return "LER_HORARIO_VERAO";
+                case ENVIAR_EMPREGADOR: return "ENVIAR_EMPREGADOR";
+                case ENVIAR_FUNCIONARIO: return "ENVIAR_FUNCIONARIO";
+                case LER_FUNCIONARIO: return "LER_FUNCIONARIO";
+                case LER_MARCACAO: return "LER_MARCACAO";
+                case LER_DIGITAL: return "LER_DIGITAL";
+                case ENVIAR_DIGITAL: return "ENVIAR_DIGITAL";
+                default: return null;
+            }
+        }
     }
 }
